Sharing to Project Tools silently overwrites. The confirmation says only, in general terms, that a tool with the same name and set is replaced. It never says whether this particular share will replace something a colleague relies on. The share button reads "Share … with Project…" even when the tool is already on the shelf.

When the shelf's current tools are known, the button, the title and the confirmation text should say which shared tools will be replaced. Calls made without the shelf should get exactly the texts they get today.

Today the share flow has three texts. `ShareLabel` names the selection on the button as "Share “X” with Project…", or falls back to `ShareMenu`. `ShareTitle` builds the confirmation title from the entries and the project name. `ShareInfo` is the fixed paragraph under it. None of them looks at what is already on the shelf. `ShareInfo` states the rule, "A tool there with the same name and set is replaced", but leaves the user to work out whether the rule applies to the tools in hand.

The information to do better is already in this file. `ProjectToolsContext` carries `Shared`, the parsed shelf for the document's project. `ShareEntries` produces the exact objects that will be sent. Each entry has a "name", and a "set" only when the set is not the user's own. `ToolPreset` exposes `Name` and `Set`, and `Set` is empty when the tool has none; `RemoveArgs` already relies on that by sending null for an empty set. So "would this entry replace that shelf tool" is a comparison the file can make on its own.

The root cause is that the shelf and the entries never meet. I want one small predicate that says whether an entry and a shared tool have the same name and set. A missing "set" on the entry counts as the empty set, so it matches a `ToolPreset` whose `Set` is "". On top of that predicate, a function returns the shelf tools that a list of entries would replace, in shelf order. I read both fields from the entry with `Markup.Text`, the way `ShareTitle` already reads "name". I coalesce to "" so that a missing field compares as empty.

I compare with `StringComparison.Ordinal`. That is probably how the page decides "same name and set", since it keys the shelf by those strings. It still has to be checked against the page's share code. If the page folds case, the preview would under-report and should follow it.

With that in place, every text can grow without breaking existing callers. `ShareLabel` gets an optional `replaces` flag that defaults to false. With a name and the flag set it reads "Update “X” in Project…". With no name it falls back to a new menu constant in the same wording. With the flag false it returns exactly what it returns now. `ShareTitle` gets an optional `shared` list that defaults to null. With null, or with nothing replaced, the title is unchanged. A single entry that replaces a tool becomes "Replace “X” in P?". Several entries become "Share N tools with P, replacing R?", where R counts the replaced shelf tools.

The body text is a new function rather than a change to `ShareInfo`. `ShareInfo` is a const and may be shown elsewhere as is. The new function returns `ShareInfo` untouched when nothing is replaced. Otherwise it appends a blank line, a heading and one bullet per replaced tool. The heading is singular or plural by the replaced count. Each bullet uses `Label`, the same "Set ▸ Name" form the shelf's list rows use, so users recognise the tools. The two headings are constants beside `ShareInfo`: "This tool already shared is replaced:" and "These tools already shared are replaced:". They follow `ShareInfo`'s passive phrasing.

For the button, the caller needs a yes/no for the current selection before any confirmation exists. I put that on `ProjectToolsContext`, which already holds the shelf. It builds the entries with `ShareEntries(set, tool)` and asks whether anything is replaced. That way the button and the dialog run the same entries through the same match, and cannot disagree. The method is guarded by `Synced`, so an unsynced context answers false whatever its list holds. A second record method exposes the replaced list for a given set of entries, so the dialog does not have to pass `Shared` around by hand.

One alternative would be to match on the `ToolPreset` produced from each entry, but entries are `JsonObject`s here and parsing them back would be wasteful. Another would be to collapse duplicate entries within one share. That is tempting, but I do not know how the page treats two entries of the same key in one batch, so I leave `ShareEntries` alone.

Example one: project "Design", the user shares their own tool "Blur", and the shelf holds a "Blur" with no set. `ShareEntries(null, blur)` drops "set", so the entry matches. Today the title is "Share “Blur” with Design?" and the text is `ShareInfo`. With the shelf passed, the title is "Replace “Blur” in Design?". The text is `ShareInfo`, a blank line, "This tool already shared is replaced:" and "• Blur". The button, given `replaces` true, reads "Update “Blur” in Project…".

Example two: a team set "Brushes" that is not the user's, with three tools, and the shelf holds "Brushes ▸ Round" and an unrelated "Blur". The entries carry "set": "Brushes", so only Round matches. The title becomes "Share 3 tools with Design, replacing 1?". The text lists "• Brushes ▸ Round" under the singular heading. A shelf "Round" with no set would not match, because the entry's set is "Brushes".

Edge cases. An empty entry list gives no replacements, so the title is "Share 0 tools with P?" as before. A shelf with two tools of one key would list both, which is honest about what the page holds. An entry with no name compares "" and only matches a nameless shelf tool. The title keeps its "Tool" fallback.

The record's doc comment and the class header no longer tell the whole story, so I extend the header to mention the share preview. `ShareTitle`'s comment gains a sentence about the new parameter. `ShareLabel`'s comment notes the replace case. The `ShareBody`, `ShareArgs`, removal, cache and parse code do not change, so nothing the page or the settings file reads is affected.

Tests should pin the default paths: `ShareLabel(name)` and `ShareTitle(entries, project)` return exactly today's strings. They should cover both examples above. They should check that an own-set entry matches only set-less shelf tools, that a named set matches only that set, and that an unsynced context never reports a replacement.

@@ -7,11 +7,22 @@
 internal sealed record ProjectToolsContext(bool Synced, string Project, IReadOnlyList<ToolPreset> Shared)
 {
     public static readonly ProjectToolsContext None = new(false, "", Array.Empty<ToolPreset>());
+
+    /// The shared tools, in the shelf's order, that sharing the entries
+    /// would replace: those with an entry of the same name and set.
+    public List<ToolPreset> Replaced(IEnumerable<JsonObject> entries) =>
+        ProjectTools.Replaced(entries, Shared);
+
+    /// Whether sharing the selection would replace a tool already on the
+    /// project's shelf.
+    public bool Replaces(ChestSet? set, ChestTool? tool) =>
+        Synced && Replaced(ProjectTools.ShareEntries(set, tool)).Count > 0;
 }
 
 /// Project Tools: one shelf of presets shared by everyone in a document's
 /// sync project. This file holds the parse of the shelf, its cache entry,
-/// and the commands the shelf's own buttons send.
+/// the commands the shelf's own buttons send, and the share preview that
+/// tells which shared tools a share would replace.
 internal static class ProjectTools
 {
     /// The shelf's name in Tool Chest, and the button that shares with it.
@@ -19,6 +30,7 @@
     public const string Tooltip = "Tools shared with everyone in this document's sync project";
     public const string ProjectButton = "Project Tools";
     public const string ShareMenu = "Share with Project…";
+    public const string UpdateMenu = "Update in Project…";
     public const string RemoveMenu = "Remove from Project Tools";
     public const string RemoveAllMenu = "Remove All Project Tools";
     public const string NotConnected = "Connect this document to a sync project to share tools";
@@ -27,6 +39,10 @@
         "Everyone in the project sees them under Tool Chest ▸ Project Tools " +
         "while a document of the project is open. A tool there with the same name " +
         "and set is replaced.";
+    /// What the share confirmation adds, before their labels, when the
+    /// entries replace tools already on the shelf.
+    public const string ReplacesOne = "This tool already shared is replaced:";
+    public const string ReplacesSome = "These tools already shared are replaced:";
     public const string ShareFailed = "The tools weren't shared";
     public const string RemoveFailed = "Project Tools weren't changed";
     public const string ProjectTip =
@@ -86,21 +102,49 @@
             : null;
 
     /// The share button's label, with the selection's name when there is one.
-    public static string ShareLabel(string selectedName) =>
-        selectedName is { Length: > 0 } n ? $"Share “{n}” with Project…" : ShareMenu;
-
-    /// The share confirmation's title.
+    /// When sharing it would replace a tool already on the shelf, the label
+    /// says so.
+    public static string ShareLabel(string selectedName, bool replaces = false) =>
+        selectedName is { Length: > 0 } n
+            ? (replaces ? $"Update “{n}” in Project…" : $"Share “{n}” with Project…")
+            : (replaces ? UpdateMenu : ShareMenu);
+
+    /// The share confirmation's title. With the shelf's tools at hand, it
+    /// tells when the entries replace some of them.
     public static string ShareTitle(
-        IReadOnlyList<System.Text.Json.Nodes.JsonObject> entries, string project)
+        IReadOnlyList<System.Text.Json.Nodes.JsonObject> entries, string project,
+        IReadOnlyList<ToolPreset>? shared = null)
     {
         var p = project.Trim().Length > 0 ? project.Trim() : "the project";
+        var replaced = shared != null ? Replaced(entries, shared).Count : 0;
         if (entries.Count != 1)
         {
-            return $"Share {entries.Count} tools with {p}?";
+            return replaced > 0
+                ? $"Share {entries.Count} tools with {p}, replacing {replaced}?"
+                : $"Share {entries.Count} tools with {p}?";
         }
 
         var name = Markup.Text(entries[0], "name");
-        return $"Share “{(name is { Length: > 0 } ? name : "Tool")}” with {p}?";
+        var shown = name is { Length: > 0 } ? name : "Tool";
+        return replaced > 0
+            ? $"Replace “{shown}” in {p}?"
+            : $"Share “{shown}” with {p}?";
+    }
+
+    /// The share confirmation's text: ShareInfo, then, when the entries
+    /// replace tools already on the shelf, those tools by their labels.
+    public static string ShareDetail(
+        IReadOnlyList<JsonObject> entries, IReadOnlyList<ToolPreset> shared)
+    {
+        var replaced = Replaced(entries, shared);
+        if (replaced.Count == 0)
+        {
+            return ShareInfo;
+        }
+
+        return ShareInfo + "\n\n" +
+               (replaced.Count == 1 ? ReplacesOne : ReplacesSome) + "\n" +
+               string.Join("\n", replaced.Select(t => "• " + Label(t)));
     }
 
     /// The entries to share: each tool's own entry, with its set named
@@ -122,6 +166,22 @@
             return e;
         })
         .ToList();
+
+    /// Whether an entry to share and a shared tool have the same name and
+    /// set, the pair the shelf keeps one tool for. An entry without a set
+    /// matches a tool without one.
+    public static bool SameTool(JsonObject entry, ToolPreset tool) =>
+        string.Equals(Markup.Text(entry, "name") ?? "", tool.Name, StringComparison.Ordinal) &&
+        string.Equals(Markup.Text(entry, "set") ?? "", tool.Set, StringComparison.Ordinal);
+
+    /// The shared tools, in the shelf's order, that an entry of the same
+    /// name and set would replace.
+    public static List<ToolPreset> Replaced(
+        IEnumerable<JsonObject> entries, IReadOnlyList<ToolPreset> shared)
+    {
+        var list = entries.ToList();
+        return shared.Where(t => list.Any(e => SameTool(e, t))).ToList();
+    }
 
     /// The share command's single argument: the entries.
     public static System.Text.Json.Nodes.JsonObject ShareArgs(
